Every enemy fills its battle gauge at one fixed rate from the first frame to the last. The fill is only power times the time factor, so a battle that drags on never gets harder, and designers cannot make an enemy press harder the longer the player takes to finish it. We want an optional enrage setting per enemy or boss prefab: after a set stretch of battle time the enemy's gauge fills faster and faster, up to a cap. Enemies that do not set it must behave exactly as they do today.

Today AttackCoroutine loops once per frame and passes power × timeFactor × Time.deltaTime to battleGage_Enemy.SetGage. When SetGage returns true it calls Win and breaks. Only power, chosen in Initialize, and the global timeFactor shape the rate, so the rate is flat for the whole fight. Nothing in the class counts how long a battle has run, so no tuning can depend on it. Tension can only come from picking a higher power up front, which also punishes a player who is fast.

I want three inspector fields on Enemy. enrageRate is how much the multiplier on power grows per second once enrage begins. enrageDelay is how many seconds of battle pass before that growth starts. enrageMaxMultiplier is the ceiling. enrageRate defaults to 0, which means no enrage, so existing prefabs and the components added at runtime in the example scene keep their current behaviour without any changes. Boss derives from Enemy and overrides only Initialize, Win and Death. It inherits the fields and the changed coroutine, so a boss prefab can opt in the same way.

The enemy needs its own battle clock. I add a hidden public battleTime next to hp, with the same [HideInInspector] style. The pool reuses enemies, so the clock has to start from zero each battle. StartBattle is where both gauges are reset before the coroutine starts, so I reset battleTime there too. Resetting it in Initialize would also work, but the 0.65 s Invoke delay means the battle only really begins in StartBattle.

The clock advances inside AttackCoroutine by timeFactor × Time.deltaTime rather than by raw deltaTime. The gauge fill is already scaled by timeFactor. If the clock ran on real time, anything that slows battle time would still let the enemy enrage at full speed, which seems wrong. Advancing it in the coroutine also means it stops when Death calls StopAllCoroutines, and it stops when the loop breaks after Win.

The multiplier goes in a small public helper, GetEnrageMultiplier. It returns exactly 1 while enrageRate is 0 or less, or while battleTime has not passed enrageDelay. After that it returns 1 + (battleTime − enrageDelay) × enrageRate. If enrageMaxMultiplier is above 0, the result is capped at that value, and a cap below 1 is lifted to 1 so that enraging can never slow an enemy down. A cap of 0 or less means no cap. Keeping this in its own method lets a UI element or a subclass read the current value without repeating the formula.

In the coroutine I keep the existing left-to-right product and put the multiplier right after power, as power × GetEnrageMultiplier() × timeFactor × Time.deltaTime. With a multiplier of exactly 1, power × 1 is power, and the rest of the product is evaluated in the same order as today. So non-enraged enemies get the same float values frame by frame, not merely close ones. The comment above SetGage that states the per-frame amount becomes false, so I rewrite it to include the multiplier and to say it stays 1 while enrageRate is 0.

A worked example. With power 10, timeFactor 1 and default settings, the gauge gains 10 per second at 3 s, at 10 s and at 30 s, both before and after the change. With enrageRate 0.1, enrageDelay 5 and enrageMaxMultiplier 2, the rate is 10 per second up to 5 s of battle. At 10 s the multiplier is 1 + 5 × 0.1 = 1.5, so the rate is 15 per second. At 20 s the formula gives 2.5, the cap brings it down to 2, and the rate is 20 per second. With timeFactor 0.5, those thresholds are reached after twice as much real time.

Tests should pin down a few things. GetEnrageMultiplier must return exactly 1 with enrageRate 0 at any battleTime. It must return 1 at battleTime equal to enrageDelay, since the comparison there is less than or equal. It must grow linearly after the delay and stop at the cap, and a cap of 0.5 must behave like a cap of 1. StartBattle must set battleTime back to 0 on a reused pooled instance. Nothing else changes: Death, Win, ShowResult and the pooling path keep their current order and effects.

@@ -18,6 +18,17 @@
     public float originHP = 20.0f;
     public float power;
 
+    // Growth of the gauge multiplier per second of battle once enrageDelay has passed.
+    // Zero keeps the fill rate at power for the whole battle.
+    public float enrageRate = 0.0f;
+    // Seconds of battle (scaled by timeFactor) before the enemy starts to enrage.
+    public float enrageDelay = 5.0f;
+    // Highest multiplier enraging can reach. Zero or less means no cap; a cap below 1 acts as 1.
+    public float enrageMaxMultiplier = 2.0f;
+
+    [HideInInspector]
+    public float battleTime;
+
     public Sprite image;
     public string poolName;
 
@@ -43,6 +54,9 @@
         GameManager.instance.backgroundController.battleGage_Player.Reset();
         GameManager.instance.backgroundController.battleGage_Enemy.Reset();
 
+        // Pooled enemies are reused, so the battle clock starts over with each battle.
+        battleTime = 0.0f;
+
         StartCoroutine(AttackCoroutine());
 
         GameManager.instance.playerController.target = this;
@@ -51,6 +65,18 @@
         SoundManager.instance.Play("sound_effect_landing");
 
         SoundManager.instance.PlayRandom("yo", false);
+    }
+
+    public float GetEnrageMultiplier()
+    {
+        if (enrageRate <= 0.0f || battleTime <= enrageDelay)
+            return 1.0f;
+
+        float multiplier = 1.0f + (battleTime - enrageDelay) * enrageRate;
+        if (enrageMaxMultiplier > 0.0f)
+            multiplier = Mathf.Min(multiplier, Mathf.Max(1.0f, enrageMaxMultiplier));
+
+        return multiplier;
     }
 
     public virtual void Death()
@@ -169,9 +195,12 @@
     {
         while (true)
         {
+            battleTime += GameManager.instance.timeFactor * Time.deltaTime;
+
             // A true result from SetGage ends the loop and hands the win to the enemy; each frame
-            // adds power × timeFactor × deltaTime.
-            if (GameManager.instance.backgroundController.battleGage_Enemy.SetGage(power * GameManager.instance.timeFactor * Time.deltaTime))
+            // adds power × enrage multiplier × timeFactor × deltaTime, and the multiplier stays 1
+            // while enrageRate is 0.
+            if (GameManager.instance.backgroundController.battleGage_Enemy.SetGage(power * GetEnrageMultiplier() * GameManager.instance.timeFactor * Time.deltaTime))
             {
                 Win();
                 break;
